Whether two WSTmHit objects match currently depends on how the raw TmWSTmEntry data object defines equality, not on WSTmEntry, the type callers get for the entry. Two hits that agree on everything, and whose entries are equal as WSTmEntry, can therefore still be reported as different, for example when the same search is run twice. Hits should match on the entry whenever their WSTmEntry values are equal, and matching hits must have the same hash code. Pairs that match today must keep matching, and a hit with an entry must still differ from one without. Hash code values may change.

The header promises that two hits match when all nine fields agree, and eight of those fields are plain values or strings, where agreement is easy to decide. The ninth, tmEntry, is an object. The present comparison passes the two TmWSTmEntry references to object.Equals, and the comment above it says outright that this is the data object's own Equals and not WSTmEntry.Equals. So the verdict on the nested entry comes from a type that callers of this wrapper layer do not normally compare.

That matters because TmWSTmEntry is probably a plain transfer type that inherits reference equality; this still has to be checked. If so, the entry test passes only when both hits hold the very same data object or both have no entry. WSTm and WSTmGroup wrap every hit a lookup returns through createWSTmHit, and each lookup probably brings back fresh data objects, so hits with an entry from two identical searches would never match. The hash has the same dependency, since it adds wsObject.tmEntry.GetHashCode() as its last term.

Take two hits with equal values in the other eight fields and two separate TmWSTmEntry objects carrying the same content. Assuming inherited reference equality, object.Equals returns false today and the hits differ, usually with different hash codes as well. With the new comparison, the data objects still fail that first test, but neither is null, so the two getTmEntry values are compared as WSTmEntry. If WSTmEntry regards them as equal, the hits match. Now take one hit with an entry and one without: the present test gives false, and the new one gives false too, because a single missing entry is rejected before any wrapper is built.

I want the wrapper's equality because it is what a caller sees when comparing the two getTmEntry results directly, and the hit should not contradict it. The alternative is to compare the fields of TmWSTmEntry here, but that would copy knowledge of the entry into the hit and would drift as soon as the entry gained a field. Giving the data class its own Equals is another route, but it belongs to a different layer and does not serve this class alone.

I keep the object.Equals call on the data objects as the first step rather than replacing it. It settles the case of two missing entries, it settles hits that share one data object without building wrappers, and it guarantees that every pair that matches on the entry today still does. The wrapper comparison can therefore only add matches. What WSTmEntry.Equals looks at should be confirmed before relying on this; it probably compares content in the same way as this class does.

The hash has to follow, because two hits that newly match must not hash apart. Keeping the data object's hash would break that rule exactly in the case being mended. I could use the wrapper's hash, but the header notes that the wrapper is built on each read, so the result would be stable only if WSTmEntry hashes by content. Recording only whether an entry is present needs no such assumption: matching hits either both have an entry or both lack one.

With a running value of 100 before that last step, a hit without an entry ends at 3100, as it does now, and a hit with one ends at 3101 whatever the entry contains. The price is that hits identical in the other eight fields but with different entries now collide. That should be uncommon, and Equals still separates them unless the entries are equal, so it costs a little lookup time and no correctness.

Tests should pin down equal hits built from separate but equal entries, with equality checked in both directions and the hash codes compared. They should also cover two hits without entries, one with and one without, two hits sharing a data object, and entries that really differ. The header comment needs rewording too, since it claims that hashing covers every field, which is no longer strictly true of the nested entry.

@@ -1,8 +1,10 @@
 /*
  * A local value object for a single translation memory search hit. It has no service proxy and
  * makes no remote calls, and all of its properties read and write fields of a TmWSTmHit data
- * object. Equality and hashing cover every field, so two hits match only when all nine fields
- * agree. The nested memory entry is exposed as a WSTmEntry wrapper that is built on each read.
+ * object. Equality covers every field, so two hits match only when all nine fields agree. The
+ * nested memory entry is exposed as a WSTmEntry wrapper that is built on each read, and it is as
+ * WSTmEntry that the entries of two hits are compared. Hashing covers the other eight fields in
+ * full and, for the entry, only whether there is one.
  */
 namespace Com.Garsavel.Webservices.Client.Tm
 {
@@ -87,9 +89,9 @@
          {
             return false;
          }
-         // The nested entry is compared with the TmWSTmEntry data object's own Equals, not with
-         // WSTmEntry.Equals.
-         if(!object.Equals(wsObject.tmEntry, o_wsObject.tmEntry)) 
+         // The nested entry is compared as WSTmEntry, the type callers get from getTmEntry, and not
+         // only with the TmWSTmEntry data object's own Equals.
+         if(!this.hasSameTmEntry((WSTmHit)o)) 
          {
             return false;
          }
@@ -117,7 +119,10 @@
          result = 31 * result + (int)wsObject.score;
          result = 31 * result + (wsObject.source == null?0:wsObject.source.GetHashCode());
          result = 31 * result + (wsObject.isRepaired?0:1);
-         result = 31 * result + (wsObject.tmEntry == null?0:wsObject.tmEntry.GetHashCode());
+         // Only the presence of the entry counts. Equals can match two hits that hold different
+         // TmWSTmEntry objects, so the hash of the data object must not be used here; hits that
+         // differ in nothing but their entries collide, and Equals tells them apart.
+         result = 31 * result + (wsObject.tmEntry == null?0:1);
          return result;
       }
       public override bool IsIdentifierProperty( string name )
@@ -259,6 +264,28 @@
          }
       }
       /// <summary>
+      /// Tells whether this hit and the other one agree on the nested memory entry. Both hits must
+      /// have a data object.
+      /// </summary>
+      private bool hasSameTmEntry( WSTmHit other )
+      {
+         TmWSTmEntry entryData = this.getWSTmHitDataTransferObject().tmEntry;
+         TmWSTmEntry o_entryData = other.getWSTmHitDataTransferObject().tmEntry;
+         // Covers two missing entries and hits that share one data object, without building any
+         // wrapper.
+         if(object.Equals(entryData, o_entryData))
+         {
+            return true;
+         }
+         // A hit with an entry never matches a hit without one.
+         if( (entryData == null) || (o_entryData == null) )
+         {
+            return false;
+         }
+         // Different data objects can still stand for equal entries; WSTmEntry decides.
+         return object.Equals(this.getTmEntry, other.getTmEntry);
+      }
+      /// <summary>
       /// Initialized by the static field initializer before the first static or instance member of
       /// the class is used.
       /// </summary>
